On the stats screen, showing one owned weapon or bonus item turns its label white by recolouring the font itself. Every other text drawn with that font turns white too, so locked items can carry the same bright label as owned ones, and the score and coin lines can change colour as well. A player should be able to tell from the label which slots are owned. Only the labels of owned slots should become white. Locked labels and all other text should keep their own colour. Boxes, rectangles and draw order should look as they do now.

The stats screen gives each slot one of two looks. An owned slot gets a white box, a bluish rectangle moved to z = -1, and a white label. A locked slot gets a black box and a grey rectangle at 65 percent alpha. The label is the part that goes wrong, because the owned branch does not colour the label. It colours something the label borrows.

The line in question goes through `guiText.font.material.color`. A `Font` is an asset, and its material belongs to that asset, so every `GUIText` that draws with the font and has no material of its own picks up the new colour. The comment beside the weapon line already says so: the colour is set on the font's material, not on this GUIText alone. That is an accurate description of a side effect nobody would want here.

Take `Stuff.weapon_id[1]` as "armed" and `Stuff.weapon_id[2]` as "locked", with both labels using one font whose material is dark grey. Today slot 1 writes white into the font, and `Text_weapon_2` turns white with it, although its slot takes the locked branch and that branch never mentions a label. The two boxes differ, but the two labels look the same.

The bonus items show the same fault in the other order. With `Stuff.bonus_items[1]` as "locked" and `Stuff.bonus_items[2]` as "bought", the triple jump slot is painted first and leaves its label alone. Then the health slot writes white into the font, and `triplejump_text` changes after its own slot is finished. So the result does not depend on the order of the slots, only on whether any owned slot shares the font.

The spill can reach past the slots. `Text_score` and `Text_Coins` are plain GUIText objects, and if the scene gives them the same font, they turn white as soon as one thing is owned. I can't tell the font assignments from the code, so that part is probable rather than certain. A single font across a screen like this is the ordinary setup, though.

There is a time aspect too. A font asset probably outlives the scene that uses it, so the white may stay in the font's material after the player leaves. A later visit, or another screen using that font, could then start with the wrong colour. Not writing to the font at all removes that question, whereas resetting the colour at some later moment would only move it.

The right target is `guiText.material`, the material of the GUIText component itself. Setting its colour is the usual Unity way to tint one text, and it leaves the font's shared material alone. In the first example `Text_weapon_1` becomes white and `Text_weapon_2` stays dark grey. In the second, `healthup_text` becomes white and `triplejump_text` keeps the font's colour.

I considered having the locked branch write a grey into its labels while the owned branch went on using the font. That cannot work through the shared material, since the last slot painted would decide the colour for all of them. Writing grey through each label's own material would work, but it means choosing a colour the screen has never defined. Leaving locked labels as the scene sets them is the smaller promise, and it is enough to tell the two states apart.

The same font line appears in the weapon branch, in both bonus branches and in the three branches for `weapon10`, `weapon11` and `weapon12`. The statements around it are identical apart from object names. Correcting six copies separately would work today, but it invites one of them to drift back. I would rather have one method that paints an owned slot and one that paints a locked slot, so the rule about labels is stated once for each state.

The names decide the parameters. Box and rectangle always share a prefix, such as `weapon10` or `healthup`, followed by `_box` and `_rectangle`. Labels do not follow that pattern: weapons use `Text_weapon_10`, while the bonus items use `triplejump_text`. So `PaintOwned` takes the slot prefix and the full label name, and `PaintLocked` needs only the prefix. Having no label argument there also makes it plain that a locked slot does not touch its label.

The conditions stay where they are. Weapons compare against "armed" and bonus items against "bought", and any other value must still leave a slot exactly as the scene has it. Folding the comparison into the shared method would need a further argument for the owned word and would hide that difference. With plain branches, each call site still says which state it reads and which objects it paints.

The remaining values carry over unchanged: white and (0.7, 0.7, 1, 1) for owned, black and (0.3, 0.3, 0.3, 0.65) for locked, and z = -1 for the owned rectangle only. The rectangle can be looked up once and kept in a local, since the same object is read, moved and coloured. A missing object still fails on its first use, as it does now, so a misnamed scene object is no quieter than before.

Nothing about the component's outer shape needs to move. The screen tests add `stat_updater_Script` by its type, so the class and its virtual methods have to stay as they are, and the two painting methods can be private. The comments on draw order and on the locked look belong with the code they describe, and the one about the font has to say the opposite of what it says now.

A test should give two labels one font, mark one slot "armed" and the other "locked", run `Start`, and check three things: the owned label's material is white, the locked label's colour is what it was, and the font's material colour has not changed. The last check is the one that pins the cause. A second case with "bought" and "locked" covers the bonus labels and their different naming. It is also worth looking at the real scene once, because any text that only looked right thanks to the spilled white will now show its own colour.

@@ -33,22 +33,11 @@
 			// scene.
 			if (Stuff.weapon_id[i] == "armed")
 			{
-				GameObject.Find("weapon" + i + "_box").guiTexture.color = new Color(1, 1, 1, 1);
-				Vector3 position = GameObject.Find("weapon" + i + "_rectangle").transform.position;
-				// Moving the rectangle to z = -1 changes its draw order against the other GUI
-				// elements, and only owned slots get this.
-				position.z = -1;
-				GameObject.Find("weapon" + i + "_rectangle").transform.position = position;
-				GameObject.Find("weapon" + i + "_rectangle").guiTexture.color = new Color(0.7f, 0.7f, 1, 1);
-				// The colour is set on the font's material, not on this GUIText alone.
-				GameObject.Find("Text_weapon_" + i).guiText.font.material.color = new Color(1f, 1f, 1f, 1f);
+				PaintOwned("weapon" + i, "Text_weapon_" + i);
 			}
 			else if (Stuff.weapon_id[i] == "locked")
 			{
-				// Locked slots get a black box and a grey rectangle at 65 percent alpha, and their
-				// z is left alone.
-				GameObject.Find("weapon" + i + "_box").guiTexture.color = new Color(0, 0, 0, 1);
-				GameObject.Find("weapon" + i + "_rectangle").guiTexture.color = new Color(0.3f, 0.3f, 0.3f, 0.65f);
+				PaintLocked("weapon" + i);
 			}
 			i++;
 		}
@@ -57,78 +46,73 @@
 		// index 2 the health slot.
 		if (Stuff.bonus_items[1] == "bought")
 		{
-			GameObject.Find("triplejump_box").guiTexture.color = new Color(1, 1, 1, 1);
-			Vector3 position = GameObject.Find("triplejump_rectangle").transform.position;
-			position.z = -1;
-			GameObject.Find("triplejump_rectangle").transform.position = position;
-			GameObject.Find("triplejump_rectangle").guiTexture.color = new Color(0.7f, 0.7f, 1, 1);
-			GameObject.Find("triplejump_text").guiText.font.material.color = new Color(1f, 1f, 1f, 1f);
+			PaintOwned("triplejump", "triplejump_text");
 		}
 		else if (Stuff.bonus_items[1] == "locked")
 		{
-			GameObject.Find("triplejump_box").guiTexture.color = new Color(0, 0, 0, 1);
-			GameObject.Find("triplejump_rectangle").guiTexture.color = new Color(0.3f, 0.3f, 0.3f, 0.65f);
+			PaintLocked("triplejump");
 		}
 		if (Stuff.bonus_items[2] == "bought")
 		{
-			GameObject.Find("healthup_box").guiTexture.color = new Color(1, 1, 1, 1);
-			Vector3 position = GameObject.Find("healthup_rectangle").transform.position;
-			position.z = -1;
-			GameObject.Find("healthup_rectangle").transform.position = position;
-			GameObject.Find("healthup_rectangle").guiTexture.color = new Color(0.7f, 0.7f, 1, 1);
-			GameObject.Find("healthup_text").guiText.font.material.color = new Color(1f, 1f, 1f, 1f);
+			PaintOwned("healthup", "healthup_text");
 		}
 		else if (Stuff.bonus_items[2] == "locked")
 		{
-			GameObject.Find("healthup_box").guiTexture.color = new Color(0, 0, 0, 1);
-			GameObject.Find("healthup_rectangle").guiTexture.color = new Color(0.3f, 0.3f, 0.3f, 0.65f);
+			PaintLocked("healthup");
 		}
 		// new_weapon_id entries 0, 1 and 2 map to the weapon10, weapon11 and weapon12 objects.
 		if (Stuff.new_weapon_id[0] == "armed")
 		{
-			GameObject.Find("weapon10_box").guiTexture.color = new Color(1, 1, 1, 1);
-			Vector3 position = GameObject.Find("weapon10_rectangle").transform.position;
-			position.z = -1;
-			GameObject.Find("weapon10_rectangle").transform.position = position;
-			GameObject.Find("weapon10_rectangle").guiTexture.color = new Color(0.7f, 0.7f, 1, 1);
-			GameObject.Find("Text_weapon_10").guiText.font.material.color = new Color(1f, 1f, 1f, 1f);
+			PaintOwned("weapon10", "Text_weapon_10");
 		}
 		else if (Stuff.new_weapon_id[0] == "locked")
 		{
-			GameObject.Find("weapon10_box").guiTexture.color = new Color(0, 0, 0, 1);
-			GameObject.Find("weapon10_rectangle").guiTexture.color = new Color(0.3f, 0.3f, 0.3f, 0.65f);
+			PaintLocked("weapon10");
 		}
 		if (Stuff.new_weapon_id[1] == "armed")
 		{
-			GameObject.Find("weapon11_box").guiTexture.color = new Color(1, 1, 1, 1);
-			Vector3 position = GameObject.Find("weapon11_rectangle").transform.position;
-			position.z = -1;
-			GameObject.Find("weapon11_rectangle").transform.position = position;
-			GameObject.Find("weapon11_rectangle").guiTexture.color = new Color(0.7f, 0.7f, 1, 1);
-			GameObject.Find("Text_weapon_11").guiText.font.material.color = new Color(1f, 1f, 1f, 1f);
+			PaintOwned("weapon11", "Text_weapon_11");
 		}
 		else if (Stuff.new_weapon_id[1] == "locked")
 		{
-			GameObject.Find("weapon11_box").guiTexture.color = new Color(0, 0, 0, 1);
-			GameObject.Find("weapon11_rectangle").guiTexture.color = new Color(0.3f, 0.3f, 0.3f, 0.65f);
+			PaintLocked("weapon11");
 		}
 		if (Stuff.new_weapon_id[2] == "armed")
 		{
-			GameObject.Find("weapon12_box").guiTexture.color = new Color(1, 1, 1, 1);
-			Vector3 position = GameObject.Find("weapon12_rectangle").transform.position;
-			position.z = -1;
-			GameObject.Find("weapon12_rectangle").transform.position = position;
-			GameObject.Find("weapon12_rectangle").guiTexture.color = new Color(0.7f, 0.7f, 1, 1);
-			GameObject.Find("Text_weapon_12").guiText.font.material.color = new Color(1f, 1f, 1f, 1f);
+			PaintOwned("weapon12", "Text_weapon_12");
 		}
 		else if (Stuff.new_weapon_id[2] == "locked")
 		{
-			GameObject.Find("weapon12_box").guiTexture.color = new Color(0, 0, 0, 1);
-			GameObject.Find("weapon12_rectangle").guiTexture.color = new Color(0.3f, 0.3f, 0.3f, 0.65f);
+			PaintLocked("weapon12");
 		}
 		GameObject.Find("Text_score").guiText.text = "Total Score = " + Stuff.total_kills;
 		// This stays until Update sees the coin flag.
 		GameObject.Find("Text_Coins").guiText.text = "Gold Coins:  waiting for server...";
+	}
+	
+	// slot is the prefix shared by the box and rectangle objects; label is the full name of the
+	// text object, because weapons and bonus items name their labels differently.
+	private void PaintOwned(string slot, string label)
+	{
+		GameObject.Find(slot + "_box").guiTexture.color = new Color(1, 1, 1, 1);
+		GameObject rectangle = GameObject.Find(slot + "_rectangle");
+		Vector3 position = rectangle.transform.position;
+		// Moving the rectangle to z = -1 changes its draw order against the other GUI elements,
+		// and only owned slots get this.
+		position.z = -1;
+		rectangle.transform.position = position;
+		rectangle.guiTexture.color = new Color(0.7f, 0.7f, 1, 1);
+		// The colour goes on this GUIText's own material. The font's material is shared by every
+		// text that uses the font, so it must not be changed here.
+		GameObject.Find(label).guiText.material.color = new Color(1f, 1f, 1f, 1f);
+	}
+	
+	// Locked slots get a black box and a grey rectangle at 65 percent alpha. Their z is left
+	// alone, and their label keeps its own colour.
+	private void PaintLocked(string slot)
+	{
+		GameObject.Find(slot + "_box").guiTexture.color = new Color(0, 0, 0, 1);
+		GameObject.Find(slot + "_rectangle").guiTexture.color = new Color(0.3f, 0.3f, 0.3f, 0.65f);
 	}
 	
 	public virtual void OnGUI()
